Linking a run of glyphs with the Add Link tool is slow. After every link the tool forgets both glyphs, so each one in the middle of a chain has to be clicked twice: once as a destination, then again as a source. Holding Shift while clicking the destination should make that glyph the source of the next link straight away, with the red feedback line starting from it. If the glyph cannot start a link, the tool should finish as it does now. Clicks without Shift stay unchanged, and Esc drops only the pending link.

The tool is a two-state machine held in _firstGlyph. When it is null, a click on a snapped glyph picks a source; when it is set, a click on a snapped glyph calls AddLink on the source. After that call the present code sets _firstGlyph and _snapGlyph to null, stops the feedback line and drops it. Every link therefore ends in the empty state, whatever the user means to do next.

That suits a single link, but hydrographs are usually chains, where the glyph that receives one link sends the next. Take five glyphs in a row. They need four links, and the present lines cost two clicks per link, so eight clicks. The three middle glyphs are each clicked twice in succession, first as destination and then as source. The second of those clicks tells the tool nothing it could not have kept.

The information for doing better already reaches the handler. OnMouseDown receives a Shift argument and ignores it entirely. In the map control's convention this is a bit field with 1 for Shift, 2 for Ctrl and 4 for Alt, so testing the lowest bit is enough. I want a mask rather than an equality test, so that Shift held together with Ctrl still counts.

I choose a modifier key over chaining by default. If every destination became a source automatically, a user who wants one link would be left with a live red line and would have to press Esc each time. That changes what a plain click does today, and people rely on it. With Shift, the plain click remains the natural way to end a chain: the last destination is clicked without the key, the link is made, and the tool returns to the empty state.

Another possibility is to keep the source rather than move on to the destination, so that one glyph fans out to several. That serves a different shape of network, and whether a source accepts a second outgoing link is decided by CanAddLink. Moving on to the destination is the gesture that removes the double click, so I keep to that one meaning for Shift and leave the other modifiers alone.

Starting a link currently means a long stretch of code inside the first-click branch: store the source, clear the snap, create and style the feedback line, then start it at an anchor that depends on the geometry type. Chaining needs exactly the same steps from the other branch. I move them into one private method, BeginLink, which takes the source glyph. Copying them would leave two versions of the colours and anchors to keep in step.

While moving the polyline case I can simplify it. The present code reads ToPoint as a fallback, then creates a PointClass, fills it through QueryPoint at ratio 0.5, and uses it if it is not null. The object has just been constructed, so that null check always passes and the fallback is never used. Querying the midpoint directly gives the same start. For a straight line from (0, 0) to (100, 0), both versions start the feedback at (50, 0).

The destination branch keeps its order. AddLink runs first with the same arguments, and only then is the state cleared, through reset, which already sets _firstGlyph to null and stops and drops the line. _snapGlyph is cleared next to it because reset deliberately leaves that field alone. I hold the destination in a local first, since the field is gone by the time the chain decision is made. If AddLink throws, the source is still held, just as it is today.

The decision to continue has two conditions besides the key. The destination must pass CanAddLink with no argument, which is the test for a glyph that may supply a link at all. I ask after AddLink, so the answer reflects the network with the new link in it. The geometry must also be present, because BeginLink reads its type to place the line. When either condition fails, the tool simply stays in the empty state, which is what a plain click gives.

Take three point glyphs A, B and C, with A already chosen and the cursor snapped to B. A click with Shift equal to 1 calls A.AddLink(B, false, null) in both versions. Today _firstGlyph then becomes null and the line disappears, so reaching C needs another click on B. With the new behaviour _firstGlyph becomes B, a fresh line starts at B, and the next click on C links B to C. The same click with Shift equal to 0 or 2 ends with _firstGlyph null, as now.

Clearing _snapGlyph matters in the chained case too. A second click before the mouse moves finds no snapped glyph and does nothing, so an accidental double click cannot link B to itself. Once the mouse moves again, snapping tests candidates against the new source, and a glyph probably refuses a link to itself there, as it must already do after an ordinary first click.

A chain only makes sense if whatever can receive a link can also be offered as a source. The two type lists already have that relation, and the destination comment only names the types that can start but not end. I extend it to say that a destination type belongs in the source list as well, because that is an easy thing to break later when a new type is added to just one of them. Several other comments describe the line as living between exactly two clicks; those have to speak of a chosen source instead.

Escape needs no new code, since reset drops the pending source and the line whichever way they came about. Its meaning does widen a little: in the middle of a chain it abandons only the next link, and the links already made stay. The view model builds this tool with the scenario's map and then calls OnCreate with the map control's object, and neither of those signatures changes.

A test should pin down the state transitions rather than the drawing. With a stub source and destination, a Shift click on the destination must call AddLink once and make the following click call AddLink on the former destination. A plain click must leave the next click picking a source, and so must a Shift click when CanAddLink returns false. Pressing Esc after a chained link should drop the pending source without undoing anything. By hand I would also check that the old line vanishes and the new one starts at the midpoint of a polyline glyph and the centroid of a polygon glyph.

@@ -6,7 +6,8 @@
  * OnMouseDown then consumes. Between the clicks, a red dotted feedback line runs from the source's
  * anchor point to the snapped glyph's anchor or to the cursor. OnCreate must run before the mouse
  * handlers because they use the active view it stores, and Esc or deactivation drops a half-made
- * link.
+ * link. Holding Shift on the second click turns the glyph just linked into the source of the next
+ * link, so a chain of glyphs takes one click per glyph; a click without Shift ends the chain.
  */
 using System;
 using ESRI.ArcGIS.ADF.BaseClasses;
@@ -43,10 +44,15 @@
         /// </summary>
         private GenericMap _genericMap;
         /// <summary>
-        /// Exists only between the two clicks; it is created on the first click and stopped and
-        /// dropped on the second click or in reset.
+        /// Exists only while a source is chosen; BeginLink creates and starts it, and reset stops
+        /// and drops it.
         /// </summary>
         private INewLineFeedback _lineFeedback;
+        /// <summary>
+        /// Bit of the mouse handlers' Shift argument that is set while the Shift key is down; Ctrl
+        /// and Alt use the higher bits 2 and 4.
+        /// </summary>
+        private const int ShiftKeyMask = 1;
         /// <summary>
         /// -1 means not yet loaded; the Cursor property replaces it with the crosshair handle on
         /// first read.
@@ -103,7 +109,7 @@
                 SnapGlyph(AllDestinationGlyphTypes, mappedPoint);
             }
 
-            // The feedback line exists only between the two clicks, so before the first click this
+            // The feedback line exists only while a source is chosen, so without a source this
             // method only snaps.
             if (_lineFeedback != null)
             {
@@ -156,7 +162,8 @@
 
         /// <summary>
         /// Acts only on a click over a snapped glyph; any mouse button counts, and clicks elsewhere
-        /// are ignored.
+        /// are ignored. The Shift key matters only on the destination click, where it carries the
+        /// chain on from the glyph that was just linked.
         /// </summary>
         public override void OnMouseDown(int Button, int Shift, int X, int Y)
         {
@@ -164,69 +171,33 @@
             {
                 if (_firstGlyph == null)
                 {
-                    // Moving the snap into _firstGlyph switches later moves to the destination
-                    // list and to CanAddLink(glyph) checks.
-                    _firstGlyph = _snapGlyph;
+                    BeginLink(_snapGlyph);
+                }
+                else
+                {
+                    // The destination already passed CanAddLink(_snapGlyph) while snapping, so the
+                    // link is added without another check. All state is then cleared so that,
+                    // unless the chain goes on below, the next click picks a new source.
+                    Glyph destination = _snapGlyph;
+                    _firstGlyph.AddLink(destination, false, null);
+                    reset();
                     _snapGlyph = null;
-                    // The feedback line is created once per link attempt, drawn red, dotted and 2
-                    // wide on the active view's screen display.
-                    if (_lineFeedback == null)
+
+                    // CanAddLink() is asked after the link is made, so a glyph that cannot supply
+                    // a link ends the chain just as a click without Shift does.
+                    bool continueChain = (Shift & ShiftKeyMask) != 0;
+                    if (continueChain && destination.Geometry != null && destination.CanAddLink())
                     {
-                        _lineFeedback = new NewLineFeedback() as INewLineFeedback;
-                        (_lineFeedback.Symbol as ISimpleLineSymbol).Color = new RgbColor() { Red = 255, Green = 0, Blue = 0 } as IColor;
-                        (_lineFeedback.Symbol as ISimpleLineSymbol).Style = esriSimpleLineStyle.esriSLSDot;
-                        (_lineFeedback.Symbol as ISimpleLineSymbol).Width = 2;
-                        _lineFeedback.Display = _activeView.ScreenDisplay;
+                        BeginLink(destination);
                     }
-
-                    // The line starts at the same anchor that OnMouseMove uses: the point itself,
-                    // the polyline midpoint or the polygon centroid.
-                    if (_firstGlyph.Geometry.GeometryType == esriGeometryType.esriGeometryPoint)
-                    {
-                        _lineFeedback.Start(_firstGlyph.Geometry as IPoint);
-                        return;
-                    }
-                    else if (_firstGlyph.Geometry.GeometryType == esriGeometryType.esriGeometryPolyline)
-                    {
-                        // ToPoint is only a fallback and is overwritten by the midpoint when
-                        // QueryPoint fills it.
-                        IPoint mp = (_firstGlyph.Geometry as IPolyline).ToPoint;
-                        var pl = _firstGlyph.Geometry as IPolyline;
-                        if (pl != null)
-                        {
-                            IPoint point = new PointClass();
-                            pl.QueryPoint(esriSegmentExtension.esriNoExtension, 0.5, true, point);
-                            if (point != null)
-                            {
-                                mp = point;
-                            }
-                        }
-                        _lineFeedback.Start(mp);
-                        return;
-                    }
-                    else if (_firstGlyph.Geometry.GeometryType == esriGeometryType.esriGeometryPolygon)
-                    {
-                        _lineFeedback.Start((_firstGlyph.Geometry as IArea).Centroid);
-                        return;
-                    }
-                }
-                else
-                {
-                    // The destination already passed CanAddLink(_snapGlyph) while snapping, so the
-                    // link is added without another check. All state is then cleared so the next
-                    // click picks a new source.
-                    _firstGlyph.AddLink(_snapGlyph, false, null);
-                    _firstGlyph = null;
-                    _snapGlyph = null;
-                    _lineFeedback.Stop();
-                    _lineFeedback = null;
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Key code 27 is Escape; it abandons a source that has been chosen but not yet linked.
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Key code 27 is Escape; it abandons the chosen source and its pending link, while links
+        /// already made earlier in a chain stay.
         /// </summary>
         public override void OnKeyUp(int keyCode, int Shift)
         {
@@ -253,6 +224,47 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Makes the glyph the source of the next link and starts the feedback line at its anchor.
+        /// Used for the first click and for each glyph that continues a chain.
+        /// </summary>
+        private void BeginLink(Glyph source)
+        {
+            // Setting _firstGlyph switches later moves to the destination list and to
+            // CanAddLink(glyph) checks.
+            _firstGlyph = source;
+            _snapGlyph = null;
+            // The feedback line is created once per link attempt, drawn red, dotted and 2 wide on
+            // the active view's screen display.
+            if (_lineFeedback == null)
+            {
+                _lineFeedback = new NewLineFeedback() as INewLineFeedback;
+                ISimpleLineSymbol lineSymbol = _lineFeedback.Symbol as ISimpleLineSymbol;
+                lineSymbol.Color = new RgbColor() { Red = 255, Green = 0, Blue = 0 } as IColor;
+                lineSymbol.Style = esriSimpleLineStyle.esriSLSDot;
+                lineSymbol.Width = 2;
+                _lineFeedback.Display = _activeView.ScreenDisplay;
+            }
+
+            // The line starts at the same anchor that OnMouseMove uses: the point itself, the
+            // polyline midpoint or the polygon centroid.
+            IGeometry geometry = source.Geometry;
+            if (geometry.GeometryType == esriGeometryType.esriGeometryPoint)
+            {
+                _lineFeedback.Start(geometry as IPoint);
+            }
+            else if (geometry.GeometryType == esriGeometryType.esriGeometryPolyline)
+            {
+                IPoint midpoint = new PointClass();
+                (geometry as IPolyline).QueryPoint(esriSegmentExtension.esriNoExtension, 0.5, true, midpoint);
+                _lineFeedback.Start(midpoint);
+            }
+            else if (geometry.GeometryType == esriGeometryType.esriGeometryPolygon)
+            {
+                _lineFeedback.Start((geometry as IArea).Centroid);
+            }
+        }
 
         /// <summary>
         /// Clears the chosen source and stops the feedback line; _snapGlyph is left as it is and is
@@ -335,7 +347,8 @@
 
         /// <summary>
         /// Types that can receive a link; NasHyd, ScsHyd, StandHyd and WilHyd are absent here, so
-        /// they can start a link but never end one.
+        /// they can start a link but never end one. Every type listed here belongs in the source
+        /// list too, because a Shift click turns a destination into the next source.
         /// </summary>
         private List<System.Type> AllDestinationGlyphTypes
         {
